CheckAppointedSheetContainAppointedConditionFormat can report the wrong answer when a sheet holds several conditional formatting rules. A confirmed ContainsBlanks, ContainsErrors or DataBar match can be cancelled or given another rule's index by a later rule, and rules that fail still leave their index in dxfId. A Top10 match on a rule without a dxfId attribute throws.

The first matching rule in sheet order should settle the answer. dxfId should hold only what that match supplies, and be -1 when it supplies nothing or nothing matches, including for matches found in the worksheet extension. Otherwise the matching criteria for each rule type stay as they are.

The method answers two questions at once: whether a matching rule exists, and which format index or priority belongs to it. The second answer goes out through dxfId, which starts at -1. The trouble is that both answers are treated as running state during the scan. Some branches write dxfId before they know whether the rule fits, and some set result to true without returning, so rules examined later can still change what was already decided.

ContainsBlanks and ContainsErrors show the first half of this. Each records the FormatId, sets result to true and then breaks, but that break only leaves the loop over the type names. The loops over rules and blocks carry on. DataBar behaves the same way after its color test succeeds. The four text rules do not have this weakness, because they return as soon as they match.

The second half is the set of result = false assignments. The Top10 branch clears the result on a priority mismatch, and the present comment there says outright that this wipes an earlier ContainsBlanks, ContainsErrors or DataBar match. The IconSet branch clears it too, both in the priority test and for every icon set name that differs. None of these assignments does useful work for the rule in hand. They only reach back and damage an earlier answer.

Take type "ContainsBlanks|IconSet", operate "2", ConditionsArea "A1:A9" and a single formula entry "ThreeArrows". The sheet has a ContainsBlanks rule with dxfId 4, followed by an icon set of another kind on B1:B9, and no extension list. Today the first rule sets result to true and dxfId to 4, then the icon set finds a different range and resets result to false. The method ends with false while dxfId still says 4, which is wrong on one count and misleading on the other. With the search ending at the first match, the same call returns true with 4.

A second input needs no mismatch at all. With type "ContainsBlanks" and two such rules carrying dxfId 2 and 5, the present code returns true with 5, because the later rule overwrites the earlier index. Afterwards it returns true with 2. That is a difference a caller can notice, and I accept it on purpose: the text rules already answer with the first rule they find, and one rule of precedence for every type is easier to rely on than two.

The early writes are a separate cause with a similar effect. The general operator-and-formula branch stores the FormatId before it compares the formulas, so a rule with dxfId 7 whose formula differs leaves 7 behind on a false result. DuplicateValues and DataBar do the same with a format index and a priority respectively. If a match is then found in the worksheet extension, which never assigns dxfId, the caller receives true together with an index from an unrelated rule.

I considered keeping the running state and repairing it at the end, for example by resetting dxfId to -1 whenever result is false. That would cover failed searches but not the cancelled match, nor the index taken from a later rule, nor the stale index next to an extension match. The simpler principle is that dxfId is written only for a rule that has matched, and that result becomes true only immediately before the return. Once that holds, there is nothing to carry through the loops and the check after the main scan has no purpose.

For DuplicateValues the index still has to be read early, because it is compared with the next formula entry before the rank is looked at. I keep it in a local and copy it to dxfId only when the rank agrees too. This also corrects a quieter slip: a DuplicateValues rule without a dxfId attribute is currently compared using whatever an earlier rule left in the out parameter. With the local it is compared as -1. The way formulaIndex advances has to remain exactly as it is, since the position in formula depends on it.

The branch for the type name stored as message 11726 contains the same tests as Top10, including the same clearing assignment. Correcting both copies side by side would leave two places to keep in step, so I let one branch serve both names. The order of the name tests is preserved, because the two stand next to each other. The priority requirement, the choice between priority and XML fragments, and the splitting of formula[0] stay as they are.

The fragment match in Top10 reads rule.FormatId without testing it for null, so a rule that fits but has no dxfId attribute ends in a NullReferenceException instead of an answer. Since every format index now follows one meaning, where -1 says there is none, it makes sense to read it through one small helper that returns -1 in that case. Top10 then reports true with -1, which is what the text rules already give for a rule with no index when nothing has written dxfId before them.

IconSet and DataBarNegativeFillColor share a longer piece: if a range is requested the block's references must equal it, and the priority must equal operate as text. Each copy has two clearing assignments. I move that test into a helper that returns its verdict and hands out the priority only on success, so there is no outer result for it to touch. It checks for a missing priority before it looks at ConditionsArea or operate, which keeps the present order of evaluation. IconSet still falls back to the icon set names when the priority test fails, and a match by name reports -1.

I leave the fragment test in Top10Bottom10 reporting no index as well. It would be possible to return the rule's priority or FormatId there, but the branch assigns nothing for that kind of match today, and giving it a new meaning is a separate decision. The only change is that -1 is now guaranteed, where an earlier rule's value could previously remain. The same holds for a match in the extension XML, whose loose text search I do not tighten here.

The signature is unchanged, so callers keep compiling. I know of two calls in the program that receive the value in conditionalFormatIndex, one storing the flag in bFound and the other testing it directly in an if. Whether either of them uses the index after a false answer still has to be checked; if so, it would now see -1 rather than a leftover number. I think that is the safer value, since the leftover never identified a match.

Tests should pin the outcomes rather than the structure. I would cover a ContainsBlanks rule followed by a failing icon set, two ContainsBlanks rules with different indexes, and a DataBar with the requested color followed by another one, expecting the first rule's value each time. A failed formula comparison and a failed DuplicateValues rank should both give false with -1, and a Top10 fragment match without dxfId should give true with -1. A case with two DuplicateValues rules in one block, where only the second fits, should confirm that the formula position still advances. Finally, an extension match after a failed typed rule should return true with -1.

@@ -5,9 +5,9 @@
  * It then walks each conditionalFormatting block and each rule inside it, testing the rule against
  * every '|'-separated type name; a branch per rule type decides which of operate, formula and
  * ConditionsArea take part in the comparison. If no rule in the main list matches, it searches the
- * XML of the first worksheet extension as text. dxfId starts at -1 and several branches overwrite
- * it before a match is confirmed, so only the returned flag says whether its value belongs to a
- * match.
+ * XML of the first worksheet extension as text. The first rule that matches, in sheet order, ends
+ * the search. dxfId is -1 unless that match supplies a format index or a priority, so a false
+ * result always comes with -1.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
@@ -37,11 +37,11 @@
         private static bool CheckAppointedSheetContainAppointedConditionFormat(object sd, object sheetName, out int dxfId,
           object type, object operate, object ConditionsArea, params string[] formula)
         {
-            // The result is set to true by some branches without returning at once, so it is
-            // carried through the loops and checked after the main scan.
+            // The result is set to true only right before it is returned, so a confirmed match can
+            // never be cleared or replaced by a rule that comes later.
             bool result = false;
-            // -1 is what callers see when no rule is found or when the matching branch never reads
-            // a FormatId or Priority.
+            // dxfId is written only for a rule that matches. -1 is what callers see when no rule
+            // is found or when the match does not supply a FormatId or Priority.
             dxfId = -1;
             // The returned object is cast to OpenXmlPart, so anything that is not an OpenXmlPart
             // fails here with an InvalidCastException rather than returning false.
@@ -110,39 +110,17 @@
                                                 result = true;
                                                 return result;
                                             }
-                                            else if(sttype.Equals("ContainsBlanks"))
-                                            {
-                                                // A ContainsBlanks rule records its FormatId and
-                                                // marks a match, but it only leaves the loop over
-                                                // type names; later rules are still scanned and can
-                                                // overwrite dxfId before the result is returned.
-                                                if ((rule.FormatId) != null)
-                                                {
-                                                    dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
-                                                }
+                                            else if(sttype.Equals("ContainsBlanks") || sttype.Equals("ContainsErrors"))
+                                            {
+                                                // Like the text rules, these two match on the type
+                                                // name alone, so the first such rule ends the search
+                                                // and reports its own FormatId.
+                                                dxfId = GetConditionRuleFormatId(rule);
                                                 result = true;
-                                                break;
-                                            }
-                                            else if (sttype.Equals("ContainsErrors"))
-                                            {
-                                                if ((rule.FormatId) != null)
-                                                {
-                                                    dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
-                                                }
-                                                result = true;
-                                                // Like ContainsBlanks, this leaves only the
-                                                // type-name loop; the true result is returned after
-                                                // the main scan unless a later branch resets it.
-                                                break;
+                                                return result;
                                             }
                                             else if (sttype.Equals("DataBar"))
                                             {
-                                                // For data bars, dxfId receives the rule priority
-                                                // rather than a format index.
-                                                if ((rule.Priority) != null)
-                                                {
-                                                    dxfId = rule.Priority.Value;
-                                                }
                                                 // Only the first dataBar child and its first color
                                                 // element are considered.
                                                 Spreadsheet.DataBar firstDataBar = (Spreadsheet.DataBar)((Spreadsheet.ConditionalFormattingRule)rule).Elements<Spreadsheet.DataBar>().FirstOrDefault();
@@ -156,28 +134,31 @@
                                                     firstDataBar.Elements<Spreadsheet.Color>().FirstOrDefault().Rgb != null &&
                                                     ((Spreadsheet.Color)firstDataBar.Elements<Spreadsheet.Color>().FirstOrDefault()).Rgb.Value.ToString().Equals(operate.ToString())))
                                                 {
-                                                    // A mismatch leaves only the type-name loop, but
-                                                    // dxfId already holds this rule's priority.
+                                                    // A mismatch leaves only the type-name loop, and
+                                                    // dxfId is not touched.
                                                     break;
                                                 }
+                                                // For data bars, dxfId receives the rule priority
+                                                // rather than a format index.
+                                                if ((rule.Priority) != null)
+                                                {
+                                                    dxfId = rule.Priority.Value;
+                                                }
                                                 result = true;
-                                                break;
+                                                return result;
                                             }
                                             else if (sttype.Equals("DuplicateValues"))
                                             {
-                                                // dxfId is written before the comparison, so a
-                                                // DuplicateValues rule that fails the checks still
-                                                // leaves its FormatId in the out parameter.
-                                                if ((rule.FormatId) != null)
-                                                {
-                                                    dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
-                                                }
+                                                // The FormatId stays in a local until the rank has
+                                                // been compared as well, so a rule that fails the
+                                                // checks leaves nothing in the out parameter.
+                                                int duplicateFormatId = GetConditionRuleFormatId(rule);
                                                 // The index check runs first, so once formula is
                                                 // used up the remaining DuplicateValues rules are
                                                 // skipped and formula is never read past its end.
                                                 // The counter advances only when a comparison
                                                 // actually takes place.
-                                                if (formulaIndex >= formula.Length || dxfId != System.Convert.ToInt32(formula[formulaIndex++]))
+                                                if (formulaIndex >= formula.Length || duplicateFormatId != System.Convert.ToInt32(formula[formulaIndex++]))
                                                 {
                                                     continue;
                                                 }
@@ -198,6 +179,7 @@
                                                     // example 1 or "1".
                                                     if (uniqueType.ToString().Equals(operate.ToString()))
                                                     {
+                                                        dxfId = duplicateFormatId;
                                                         result = true;
                                                         return result;
                                                     }
@@ -207,9 +189,11 @@
                                                     }
                                                 }
                                             }
-                                            else if (sttype.Equals("Top10"))
-                                            {
-                                                // A Top10 rule without a priority is never matched.
+                                            else if (sttype.Equals("Top10") || sttype.Equals(Localization.Messages.GetString(11726)))
+                                            {
+                                                // The type name stored as message 11726 is tested in
+                                                // the same way as Top10. A rule without a priority
+                                                // is never matched.
                                                 if ((rule.Priority) != null)
                                                 {
                                                     // A non-empty ConditionsArea switches the test from
@@ -230,7 +214,7 @@
                                                             // ContainsText is applied.
                                                             if (ContainsText(rule.InnerXml.Replace(Localization.Messages.GetString(630), "").ToLower(), top10.ToLower()))
                                                             {
-                                                                dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
+                                                                dxfId = GetConditionRuleFormatId(rule);
                                                                 result = true;
                                                                 return result;
                                                             }
@@ -248,52 +232,14 @@
                                                             result = true;
                                                             return result;
                                                         }
-                                                        // A priority mismatch clears any true result left by
-                                                        // an earlier ContainsBlanks, ContainsErrors or
-                                                        // DataBar match.
-                                                        result = false;
-                                                    }
-                                                }
-                                            }
-                                            else if (sttype.Equals(Localization.Messages.GetString(11726)))
-                                            {
-                                                // This branch applies the same priority or
-                                                // XML-fragment test as Top10, but to the type name
-                                                // stored as message 11726.
-                                                if ((rule.Priority) != null)
-                                                {
-                                                    if (!ConditionsArea.Equals(""))
-                                                    {
-                                                        string[] ary2 = formula[0].Split('|');
-                                                        for (int j = 0; j < ary2.Length; j++)
-                                                        {
-                                                            string top10 = ary2[j];
-                                                            if (ContainsText(rule.InnerXml.Replace(Localization.Messages.GetString(630), "").ToLower(), top10.ToLower()))
-                                                            {
-                                                                dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
-                                                                result = true;
-                                                                return result;
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        Int32 rank = rule.Priority.Value;
-                                                        if (rank.ToString().Equals(operate.ToString()))
-                                                        {
-                                                            dxfId = rule.Priority.Value;
-                                                            result = true;
-                                                            return result;
-                                                        }
-                                                        result = false;
                                                     }
                                                 }
                                             }
                                             else if (sttype.Equals("Top10Bottom10"))
                                             {
-                                                // The priority is tested first; a mismatch clears
-                                                // the result but does not end the branch, so the
-                                                // formula fragment test below still runs.
+                                                // The priority is tested first; a mismatch does not
+                                                // end the branch, so the formula fragment test below
+                                                // still runs.
                                                 if ((rule.Priority) != null)
                                                 {
                                                     Int32 rank = rule.Priority.Value;
@@ -303,7 +249,6 @@
                                                         result = true;
                                                         return result;
                                                     }
-                                                    result = false;
                                                 }
                                                 // Here every entry of formula is a fragment on its
                                                 // own, with no '|' split, and the comparison keeps
@@ -313,15 +258,13 @@
                                                 {
                                                     string top10 = ary2[j];
                                                     // The first fragment found in the rule XML returns
-                                                    // true; dxfId keeps whatever the priority test left
-                                                    // in it.
+                                                    // true; dxfId stays -1, because the priority did
+                                                    // not match.
                                                     if (ContainsText(rule.InnerXml.Replace(Localization.Messages.GetString(630), ""), top10))
                                                     {
                                                         result = true;
                                                         return result;
                                                     }
-                                                    result = false;
-                                                    continue;
                                                 }
                                             }
                                             else if (sttype.Equals("IconSet"))
@@ -330,39 +273,10 @@
                                                 // after the priority test, which does not need it.
                                                 Spreadsheet.IconSet firstIconSet = (Spreadsheet.IconSet)((Spreadsheet.ConditionalFormattingRule)rule).Elements<Spreadsheet.IconSet>().FirstOrDefault();
 
-                                                if ((rule.Priority) != null)
-                                                {
-                                                    // With a non-empty ConditionsArea, a priority match
-                                                    // counts only if the block's sqref text equals
-                                                    // ConditionsArea exactly, which requires
-                                                    // ConditionsArea to be a string written the same
-                                                    // way.
-                                                    if (!ConditionsArea.Equals(""))
-                                                    {
-                                                        if (r.SequenceOfReferences.ToString().Equals(ConditionsArea))
-                                                        {
-                                                            Int32 rank = rule.Priority.Value;
-                                                            if (rank.ToString().Equals(operate.ToString()))
-                                                            {
-                                                                dxfId = rule.Priority.Value;
-                                                                result = true;
-                                                                return result;
-                                                            }
-                                                        }
-
-                                                        result = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        Int32 rank = rule.Priority.Value;
-                                                        if (rank.ToString().Equals(operate.ToString()))
-                                                        {
-                                                            dxfId = rule.Priority.Value;
-                                                            result = true;
-                                                            return result;
-                                                        }
-                                                        result = false;
-                                                    }
+                                                if (ConditionRulePriorityMatches(r, rule, operate, ConditionsArea, out dxfId))
+                                                {
+                                                    result = true;
+                                                    return result;
                                                 }
                                                 // When the priority test fails, each formula entry
                                                 // is compared with the name of the icon set's
@@ -387,41 +301,16 @@
                                                         result = true;
                                                         return result;
                                                     }
-                                                    result = false;
-                                                    continue;
                                                 }
                                             }
                                             else if (sttype.Equals("DataBarNegativeFillColor"))
                                             {
-                                                // This branch repeats the IconSet priority and range
+                                                // This branch uses the IconSet priority and range
                                                 // test, without the fallback to icon set names.
-                                                if ((rule.Priority) != null)
-                                                {
-                                                    if (!ConditionsArea.Equals(""))
-                                                    {
-                                                        if (r.SequenceOfReferences.ToString().Equals(ConditionsArea))
-                                                        {
-                                                            Int32 rank = rule.Priority.Value;
-                                                            if (rank.ToString().Equals(operate.ToString()))
-                                                            {
-                                                                dxfId = rule.Priority.Value;
-                                                                result = true;
-                                                                return result;
-                                                            }
-                                                        }
-                                                        result = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        Int32 rank = rule.Priority.Value;
-                                                        if (rank.ToString().Equals(operate.ToString()))
-                                                        {
-                                                            dxfId = rule.Priority.Value;
-                                                            result = true;
-                                                            return result;
-                                                        }
-                                                        result = false;
-                                                    }
+                                                if (ConditionRulePriorityMatches(r, rule, operate, ConditionsArea, out dxfId))
+                                                {
+                                                    result = true;
+                                                    return result;
                                                 }
                                             }
                                             else
@@ -445,13 +334,6 @@
                                                         continue;
                                                     }
 
-                                                }
-                                                // The FormatId is recorded before the formulas are
-                                                // compared, so it stays in dxfId even if the
-                                                // formulas do not match.
-                                                if ((rule.FormatId) != null)
-                                                {
-                                                    dxfId = (int)((UInt32Value)(rule.FormatId)).Value;
                                                 }
                                                 IEnumerable<Spreadsheet.Formula> forms = rule.Elements<Spreadsheet.Formula>();
                                                 // The rule must hold exactly as many formula
@@ -473,7 +355,9 @@
                                                             {
                                                                 // A true result needs the last formula to match and
                                                                 // the block's sqref to pass ContainsText with
-                                                                // ConditionsArea, both lowercased.
+                                                                // ConditionsArea, both lowercased. Only then is the
+                                                                // FormatId reported.
+                                                                dxfId = GetConditionRuleFormatId(rule);
                                                                 result = true;
                                                                 return result;
                                                             }
@@ -492,14 +376,9 @@
                         }
                     }
                 }
-                // Any true result left by the main scan is returned here, so the extension list is
-                // searched only when nothing matched.
-                if (result)
-                {
-                    return result;
-                }
-                // Rules that are kept in the worksheet's extension list are searched as raw XML
-                // text instead of as typed elements.
+                // Every match in the main scan has already returned, so the extension list is
+                // searched only when nothing matched. Rules that are kept there are searched as raw
+                // XML text instead of as typed elements, and a match leaves dxfId at -1.
                 IEnumerable<Spreadsheet.WorksheetExtensionList> extensionLists = worksheet.Elements<Spreadsheet.WorksheetExtensionList>();
                 if (extensionLists != null)
                 {
@@ -550,10 +429,47 @@
                     }
                 }
             }
-            // dxfId is not reset here, so on a false result it may still hold a value written by a
-            // rule that failed a later check.
+            // Nothing matched, so dxfId still holds -1.
             return result;
         }
+        /// <summary>
+        /// Returns the rule's dxfId attribute, which indexes the differential formats in the
+        /// stylesheet, or -1 when the rule has none.
+        /// </summary>
+        private static int GetConditionRuleFormatId(Spreadsheet.ConditionalFormattingRule rule)
+        {
+            if ((rule.FormatId) == null)
+            {
+                return -1;
+            }
+            return (int)((UInt32Value)(rule.FormatId)).Value;
+        }
+        /// <summary>
+        /// Tests a rule's priority against operate as text and, with a non-empty ConditionsArea,
+        /// the block's range as well. priority is -1 unless both fit.
+        /// </summary>
+        private static bool ConditionRulePriorityMatches(Spreadsheet.ConditionalFormatting block,
+          Spreadsheet.ConditionalFormattingRule rule, object operate, object ConditionsArea, out int priority)
+        {
+            priority = -1;
+            if ((rule.Priority) == null)
+            {
+                return false;
+            }
+            // The block's sqref text must equal ConditionsArea exactly, which requires
+            // ConditionsArea to be a string written the same way.
+            if (!ConditionsArea.Equals("") && !block.SequenceOfReferences.ToString().Equals(ConditionsArea))
+            {
+                return false;
+            }
+            Int32 rank = rule.Priority.Value;
+            if (!rank.ToString().Equals(operate.ToString()))
+            {
+                return false;
+            }
+            priority = rank;
+            return true;
+        }
         #endregion
 
 
